Saving the product configuration is not safe against the services that read it. The file is truncated and rewritten in place, so a service that loads it during a save, or a crash or full disk partway through, leaves a reader with empty or half-written text instead of either the old or the new settings. A service holding the file open while reading can also make a save fail outright. A save should swap the complete new content in at once, and reads should not block it. Callers keep the same signatures and results.

Today `WriteProductConfiguration(string, dtoProductConfiguration, bool)` serializes the DTO with ServiceStack.Text, optionally encrypts it, and hands the result straight to `File.WriteAllText(configurationFile, writeValue, Encoding.UTF8)`. That call opens the target with create semantics. It truncates the file to zero length first and then streams the new bytes in. The comment above it says as much: it writes UTF-8 and replaces any existing file. The replacement is not atomic. There is a window in which the file on disk is empty or holds only a prefix of the new text.

This matters because the file has many readers. The server, the document services and the auto profiler all call `ReadProductConfiguration`, while the admin program and the generator tools write it. `ReadProductConfiguration(string)` reads the whole file with `File.ReadAllText`, tries `SymmetricCryptoHelper.Decrypt`, falls back to the raw text when decryption throws, and deserializes. Suppose a service reads during the truncation window and sees an empty string. Decryption probably throws, the empty text is passed to the deserializer, and the service most likely ends up with a null or default configuration and no error. If the read lands after only part of the JSON is written, ServiceStack's lenient parser probably yields a partially filled object. That is worse, because nothing signals it. The same damage stays on disk permanently if the writing process dies or the disk fills partway through.

There is also a locking problem. `File.ReadAllText` opens with read sharing only. While any service has the file open, the admin tool's `File.WriteAllText` fails with an `IOException`, and the user's save is simply lost.

I want a save to write the complete text to a temporary file next to the target and then put that file in the target's place in one step. When the target exists, `File.Replace` does this. On Windows it swaps the files and keeps the original's attributes and access rules, so a configuration file whose permissions were tightened stays tightened. When the target does not exist yet, which is the generator case, `File.Move` puts the file in place. The temporary name is the full target path plus a GUID and `.tmp`. That keeps it in the same directory, and therefore on the same volume, which `File.Replace` needs. It also keeps two concurrent savers from overwriting each other's temporary files. I pass null as the backup name so no extra `.bak` files pile up next to the executable.

I considered a simpler approach: keep `File.WriteAllText` and add a retry around it. That would only soften the locking failure and would do nothing about truncation. Writing to a side file and swapping is the only route that gives readers either the old content or the new content.

On the read side I replace `File.ReadAllText` with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, read through a `StreamReader` with `Encoding.UTF8`. The delete share is what probably lets a concurrent `File.Replace` proceed while a service is mid-read. The reader keeps its handle to the old content and finishes normally. `StreamReader` detects byte order marks the same way `File.ReadAllText` does, so the text decoded from existing files does not change. The write side still uses `File.WriteAllText` with `Encoding.UTF8` for the temporary file, so the bytes on disk, including the BOM, are identical to today's output. Nothing in the stored format changes, encrypted or plain.

Some sharing violations remain possible, for example from other tools or antivirus scanners holding the target open. So the swap step is attempted up to `ReplaceAttempts` (5) times on `IOException`, with `ReplaceRetryDelayMilliseconds` (100) between attempts, and then the last exception is rethrown. That needs `System.Threading` for `Thread.Sleep`. Each attempt checks existence again. If the target appears between the check and `File.Move`, or disappears before `File.Replace`, the resulting `IOException` or `FileNotFoundException` (an `IOException` too) leads to another attempt that takes the other branch.

Edge cases. The initial write of the temporary file sits outside the retry loop. A missing directory therefore still surfaces as `DirectoryNotFoundException` and an unwritable directory as `UnauthorizedAccessException`, as they do now, so callers such as the generator see the same exceptions. A `finally` block deletes the temporary file whatever happens. The delete swallows only `IOException` and `UnauthorizedAccessException`, so cleanup never masks the real failure. After a successful swap the temporary name no longer exists and the delete does nothing. Relative paths are resolved with `Path.GetFullPath` against the current directory, which is where `File.WriteAllText` would have resolved them anyway.

`GetProductConfigurationLastModifed` keeps working. After `File.Replace`, the target carries the last write time of the freshly written temporary file, so the value the request filters use for Last-Modified still moves forward on every save.

Tests should pin down three things. Saving over an existing file while a reader holds it open through the new read path succeeds and leaves the new content. A first save to a non-existent path creates it. No `.tmp` files remain in the directory after either success or a forced failure, such as a read-only target that makes the swap fail. A round trip with `encode` true and false must still read back equal DTOs, and the bytes of a plain save should match what `File.WriteAllText` produced before.

@@ -3,12 +3,15 @@
  * location plus ".dvsettings". Writing can encrypt the JSON through SymmetricCryptoHelper. Reading
  * first tries to decrypt and falls back to the raw text, so both encrypted and plain files load.
  * The overloads without a path resolve that default path and delegate to the overloads that take
- * one.
+ * one. Writes go to a temporary file in the same directory that then replaces the target, and
+ * reads open the file with sharing that lets such a replace proceed, so the services that read
+ * the file while an admin tool saves it never see half-written JSON.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Text;
+using System.Threading;
 using cyravik.AdminContract.Dto;
 using ServiceStack.Text;
 
@@ -16,6 +19,10 @@
 {
     public class ProductConfigurationHelper
     {
+        // How often the final swap is attempted when another process holds the file.
+        private const int ReplaceAttempts = 5;
+        private const int ReplaceRetryDelayMilliseconds = 100;
+
         /// <summary>
         /// Returns the file's last write time. It returns the current local time when the file is
         /// missing or any step throws, so callers always get a value.
@@ -55,7 +62,7 @@
             if (fi.Exists)
             {
                 string readValue;
-                string readEncoded = File.ReadAllText(fi.FullName, Encoding.UTF8);
+                string readEncoded = ReadAllTextShared(fi.FullName);
                 try
                 {
                     readValue = SymmetricCryptoHelper.Decrypt(readEncoded);
@@ -78,18 +85,91 @@
         public static void WriteProductConfiguration(string configurationFile, dtoProductConfiguration config, bool encode)
         {
             // Serializes with ServiceStack.Text first, then encrypts only when encode is true.
-            // File.WriteAllText writes UTF-8 and replaces any existing file.
+            // The UTF-8 text goes to a temporary file next to the target, which then takes the
+            // target's place in one step, so readers get either the old or the new content.
             string writeValue = JsonSerializer.SerializeToString(config);
             if (encode)
             {
                 writeValue = SymmetricCryptoHelper.Encrypt(writeValue);
             }
-            File.WriteAllText(configurationFile, writeValue, Encoding.UTF8);
+            WriteFileAtomically(configurationFile, writeValue);
         }
         private static string GetConfigurationFilePath()
         {
             // An entry assembly at C:\app\svc.exe, for example, gives C:\app\svc.exe.dvsettings.
             return Assembly.GetEntryAssembly().Location + ".dvsettings";
         }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8 while allowing a writer to replace or delete it meanwhile.
+        /// </summary>
+        private static string ReadAllTextShared(string file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 to a temporary file in the target's directory and then moves it
+        /// over the target. An existing target is swapped with File.Replace, which keeps its
+        /// attributes and access rules. Failures of that swap are retried a few times before the
+        /// last exception is thrown. The temporary file never survives a failure.
+        /// </summary>
+        private static void WriteFileAtomically(string targetFile, string content)
+        {
+            string fullTarget = Path.GetFullPath(targetFile);
+            string tempFile = fullTarget + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, content, Encoding.UTF8);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(fullTarget))
+                        {
+                            File.Replace(tempFile, fullTarget, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFile, fullTarget);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= ReplaceAttempts)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(ReplaceRetryDelayMilliseconds);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
